The error-dialog debug scene never says how a request ended. After a label is clicked the status line reads "Process Api" and stays that way. Update works out whether the request succeeded and then discards the answer. There is no way to tell which codes the server accepted and which it rejected.

When a request finishes, the status log should name the code that was sent, say whether it succeeded, and give the failing state if it did not. It should also keep running totals. Each log entry should appear on its own line.

Each code label in this scene sends one DEBUG_ERROR_DIALOG request, and Update polls it. Once `connect.IsDone` is true, Update sets a local `isStateGood` by comparing `connect.State` with `ApiConnect.STATE_SUCCESS`, and then sets `connect` to null. `isStateGood` is never read. The last thing written to `statusLabel` is "Process Api", set in OnSelectedDialog when the request starts, or a busy note that AddLog appends if another label is clicked while the request is pending. A tester walking through the codes cannot tell from the scene whether a request ended at all, let alone whether it succeeded.

The cause is plain: the completion branch computes the outcome and throws it away. Two more things make the gap worse. First, the scene does not remember which `err_id` the pending request carried. `val` exists only inside OnSelectedDialog, so at completion time there is nothing that names the code. Second, AddLog appends messages with no separator, so any two entries run together on the label.

My plan is to keep the `err_id` of the pending request in a new field. OnSelectedDialog sets it at the same moment it creates the ApiConnect, and the completion branch in Update clears it together with `connect`. That keeps the two fields in step. The branch that sets `connect` is the only place a request starts, and the branch that nulls it is the only place one ends, so the field is non-null exactly while a request is pending.

In the completion branch I pass `isStateGood` and the state text to a small reporting method. It bumps a success or failure counter and writes two log lines. The first names the code and gives "Success", or "Failed" with the state. The second gives the running totals. The reporting goes through AddLog because AddLog already replaces the label with the whole accumulated text, and that is the behaviour the scene wants. I turn the state into text with `ToString()`. That works whether `State` is an int or an enum, and I only know it is comparable to `ApiConnect.STATE_SUCCESS`.

I keep the counters in fields rather than working them out from the log. OnSelectedDialog empties `logSb` each time a request starts, so earlier results leave the buffer. The totals still have to reach back to the start of the scene. That clearing stays as it is: each request's log starts fresh, and the totals carry the history.

I could have written straight to `statusLabel.text` in Update, as OnSelectedDialog does with "Process Api". That would wipe any "Processing Api" notes logged while the request was in flight. Going through AddLog keeps them above the result.

AddLog gets a newline between entries, added only when the buffer already holds something. Without it the result line, the totals line and any busy notes would read as one run-on string. The check on `logSb.Length` avoids a leading blank line right after OnSelectedDialog clears the buffer. A newline now appears between every pair of entries, but never after the text Start seeds from `statusLabel`, because a note can only be logged while a request is pending, and starting a request clears the buffer first. That is the intent, so I update the AddLog comment that says messages go in with no separator.

The busy branch in OnSelectedDialog also benefits from the stored code. Its note can say which code is still pending and which click was ignored, instead of the bare "[SceneDebugErrorDialog] Processing Api". The "Process Api" status shown at request start gets the code appended as well, so the label identifies the request from the moment it starts.

Here is an example. The scene has just started, and the label for code 12 is clicked. Today the label shows "Process Api" and keeps showing it after the server answers. Under the new code it shows "Process Api ErrorCode:12". When `IsDone` turns true with a successful state, the log becomes "[SceneDebugErrorDialog] ErrorCode:12 Success", a newline, then "Success:1 Failed:0".

Next, code 40 is clicked, and code 41 is clicked while 40 is still pending. The log is cleared when 40 starts. The click on 41 appends "[SceneDebugErrorDialog] Processing Api ErrorCode:40 (ignored ErrorCode:41)". If the request then ends in some other state, say 3, the next lines are "[SceneDebugErrorDialog] ErrorCode:40 Failed (State:3)" and "Success:1 Failed:1". Today the same sequence leaves "[SceneDebugErrorDialog] Processing Api" on the label for good.

Some edge cases. If `statusLabel` is null, AddLog and OnSelectedDialog already dereference it, so reporting through AddLog adds no new failure mode. Leaving the scene with a request pending is unchanged, because DestroyScene does not touch `connect` today. The header comment at the top of the class describes what Update does when a request finishes, so it has to mention the reporting. The Update comment about dropping the finished request stays true, because `connect` is still nulled in the same branch. No request parameter changes: `err_id` is still sent as the clicked string, so nothing the server relies on moves.

A test should pin down three things. A finished successful request yields the code, "Success" and incremented totals. A non-success state yields "Failed" with the state text and increments only the failure count. A click during a pending request logs both the pending and the ignored code without starting a second ApiConnect. It should also check that the totals survive the log being cleared by the next request.

@@ -2,9 +2,10 @@
  * Debug scene that asks the server to trigger each known error dialog. On the first Update it
  * probes error codes 0 to 3012 through OmErrorDialogManager.HasErrorCode and adds one clickable
  * label per code found. Each label passes its code as a string to OnSelectedDialog, which starts a
- * single DEBUG_ERROR_DIALOG API request with that code as err_id. Update polls the request and
- * clears connect once it is done, and that is what lets the next click start a new request. Clicks
- * while a request is in flight only append a note to the status log.
+ * single DEBUG_ERROR_DIALOG API request with that code as err_id. Update polls the request and,
+ * once it is done, logs whether it succeeded for that code together with running success and
+ * failure totals, then clears connect, and that is what lets the next click start a new request.
+ * Clicks while a request is in flight only append a note naming the pending code to the status log.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,19 @@
 	[SerializeField] private UILabel statusLabel;
 	//********************************************
 	private ApiConnect connect;
+	/// <summary>
+	/// err_id sent with the pending request, kept so the result can name the code it belongs to.
+	/// Set together with connect and cleared together with it.
+	/// </summary>
+	private string requestErrId = null;
+	/// <summary>
+	/// Finished requests that ended in STATE_SUCCESS, counted since the scene started.
+	/// </summary>
+	private int successCount = 0;
+	/// <summary>
+	/// Finished requests that ended in any other state, counted since the scene started.
+	/// </summary>
+	private int failureCount = 0;
 	/// <summary>
 	/// Makes sure the menu is built only once, on the first Update rather than in Start.
 	/// </summary>
@@ -111,11 +125,36 @@
 
 				isStateGood = (this.connect.State == ApiConnect.STATE_SUCCESS) ? true : false;
 
+				// 結果を表示
+				this.ReportResult( isStateGood, this.connect.State.ToString() );
+
 				// Dropping the finished request is the only thing that lets OnSelectedDialog start
 				// another one.
 				this.connect = null;
+				this.requestErrId = null;
 			}
 		}
+	}
+
+	/// <summary>
+	/// 結果表示.
+	/// </summary>
+	/// <param name="isStateGood"></param>
+	/// <param name="state"></param>
+	void ReportResult( bool isStateGood, string state )
+	{
+		if( isStateGood )
+		{
+			++this.successCount;
+		}
+		else
+		{
+			++this.failureCount;
+		}
+
+		this.AddLog( "[SceneDebugErrorDialog] ErrorCode:" + this.requestErrId
+			+ ( isStateGood ? " Success" : " Failed (State:" + state + ")" ) );
+		this.AddLog( "Success:" + this.successCount + " Failed:" + this.failureCount );
 	}
 
 	/// <summary>
@@ -199,17 +238,18 @@
 		if( this.connect == null )
 		{
 			this.connect = new ApiConnect();
+			this.requestErrId = val;
 			this.connect.Init( ApiUrl.API_ID.DEBUG_ERROR_DIALOG, true );
 			this.connect.AddPostParam( "err_id", val );
 			this.connect.Start( true, true );
-			this.statusLabel.text = "Process Api";
+			this.statusLabel.text = "Process Api ErrorCode:" + val;
 			// The log is emptied when a request starts, so the seeded start text and earlier notes
 			// are dropped.
 			this.logSb.Remove( 0, this.logSb.Length );
 		}
 		else
 		{
-			this.AddLog( "[SceneDebugErrorDialog] Processing Api" );
+			this.AddLog( "[SceneDebugErrorDialog] Processing Api ErrorCode:" + this.requestErrId + " (ignored ErrorCode:" + val + ")" );
 		}
 	}
 
@@ -219,8 +259,12 @@
 	/// <param name="log"></param>
 	void AddLog( string log )
 	{
-		// Messages are appended with no separator, and the whole accumulated text replaces the
-		// label each time.
+		// Each message goes on its own line, and the whole accumulated text replaces the label
+		// each time.
+		if( this.logSb.Length > 0 )
+		{
+			this.logSb.Append( "\n" );
+		}
 		this.logSb.Append( log );
 
 		string resultString = this.logSb.ToString();
